The resolution confirmation on the title screen breaks in several edge cases. When the game starts in a window whose size is not one of the listed resolutions, the dropdown shows the wrong entry. Rejecting a change then restores the display's resolution instead of the window size, or fails if that size is not in the list. A second change made while the confirmation countdown is running leaves the first countdown alive, and it can later revert a change the player already accepted. Rejecting or timing out should always restore exactly what was on screen before, and accepting must stick.

I start with how the previous setting is captured. OnResolutionDropdownChange reads `_prevFullScreenMode` from `Screen.fullScreenMode`. It then sets `_prevResolution` to the `_uniqueResolutions` entry that matches `Screen.width` × `Screen.height`, and falls back to `Screen.currentResolution` when no entry matches. In windowed mode `Screen.currentResolution` is the display's resolution, not the window's size. So the fallback does not remember what was on screen. It remembers the monitor's size.

Take an example. The game runs windowed at 1500 × 900 on a 1920 × 1080 display, and 1500 × 900 is not among `Screen.resolutions`. UpdateResolutionDropdownMenu finds no match, so `currentIndex` stays 0 and the dropdown shows the first option, which is not the real size. The player picks 1280 × 720. `_prevResolution` becomes 1920 × 1080, and rejecting the change resizes the window to 1920 × 1080 instead of 1500 × 900. It is worse if the fallback size is also missing from the list. CloseChangeResolutionWindowSequence looks the size up with `First`, and `First` throws when nothing matches. The revert then dies before it calls `Screen.SetResolution`, and the window never fades out.

I fix the source of this in two places. At start, if the window size is missing from `_uniqueResolutions`, I insert it. The list is built from `Screen.resolutions`, which is probably ascending, so I insert by width and then height to keep the dropdown ordered. The dropdown now shows the real size, and the comment about `currentIndex` staying 0 becomes false, so I rewrite it. The field documentation for `_uniqueResolutions` also has to mention the extra entry. Second, `_prevResolution` is now always built straight from `Screen.width` and `Screen.height`. Only width and height are used when reverting, so no refresh-rate detail is lost. Under the new code the example behaves properly. The dropdown opens on 1500 × 900, rejecting 1280 × 720 restores 1500 × 900 windowed, and the dropdown selects that entry again.

The window can still be resized after start, for example by dragging its edge. A size reached that way is not in the list. So the revert lookup uses `FindIndex` instead of `IndexOf(First(...))`. When the index is -1, the dropdown is left where it is, but `Screen.SetResolution` still restores the real size. I could add the entry to the list at that point as well. But rebuilding the options while the confirmation window is open seems heavier than this edge deserves, and the size itself is what matters.

The second problem is overlapping changes. OnResolutionDropdownChange always overwrites `_changeResolutionSequenceCoroutine` and starts a new countdown without stopping the old one. The dropdowns may still be reachable while the window is open, probably through keyboard navigation or during the short fade-in. Suppose the player picks 1280 × 720 and then, during that countdown, 1600 × 900. Now `_prevResolution` is 1280 × 720, the unconfirmed size, and two countdowns are running. Pressing accept stops only the second one. The first keeps counting, reaches zero and calls `ValidateResolutionChange(false)`, which reverts to 1280 × 720 after the player accepted 1600 × 900.

I treat `_changeResolutionSequenceCoroutine` as the marker for a pending change. When a new change arrives and the field is not null, I stop the running countdown and leave `_prevResolution` and `_prevFullScreenMode` alone, so the setting from before the first unconfirmed change is still the one to restore. Only when nothing is pending do I capture the previous setting. In the example above, rejecting now restores the size the game had before 1280 × 720 was chosen, and accepting 1600 × 900 leaves no countdown behind to undo it.

For that marker to be reliable, ValidateResolutionChange has to clear it. After `StopCoroutine` it sets the field to null. When the field is already null it returns without doing anything. Today a call with nothing pending would pass `StopCoroutine` the already finished countdown, or null if no change was ever made, which probably fails outright, and it would also start a second close sequence. Its comment said the method expects OnResolutionDropdownChange to have run first; that is no longer a requirement, so the comment goes. The timeout path calls `ValidateResolutionChange(false)` from inside the countdown coroutine itself. Stopping that coroutine from within is harmless there, because it ends right after the call anyway.

A restarted countdown would also restart the fade-in from alpha 0 while the window is already fully visible, and it would flash. ChangeResolutionSequence now reads the group's current alpha first and lerps from that value to 1. On a fresh change the window starts at 0, so the fade is the same 0 to 1 over 0.25 seconds as before. On a restart it starts at 1, so the window stays put and only the countdown text starts again from 9.

There is also the read of `_uniqueResolutions[resolutionDropdown.value]`. With the window size inserted the list can no longer be empty, but the dropdown value and the list are only kept in step by convention. I guard the index. When it falls outside the list, I keep `Screen.width` and `Screen.height` and apply just the chosen mode. The fullscreen-mode dropdown goes through this same method, so that change still works in such a state instead of throwing.

I considered keeping the old "prefer the list entry" logic and only making the fallback use the window size. But the list lookup existed only so the revert could find a dropdown index. The revert now does its own tolerant lookup, so the preference adds nothing. I also considered stopping every running countdown by tracking them in a collection. Since only one change can be pending at a time, a single field with null as "nothing pending" is enough.

Here is what a test should pin down. The component can be added to a bare GameObject. Calling ValidateResolutionChange with no pending change should do nothing and not throw. Two changes in a row followed by a rejection should restore the setting from before the first change, not the one from before the second. An accept followed by waiting longer than ten seconds must not revert. A window size missing from `Screen.resolutions` should appear as an option and be the selected value after Start. Rejecting a change from that size should request that same width and height again.

@@ -39,20 +39,22 @@
     [Space] public List<GameObject> objectsToDeactivateInNonSteamBuilds;
     
     /// <summary>
-    /// Holds one entry per width × height pair, in the order Screen.resolutions lists them;
-    /// resolutionDropdown option indices map directly onto this list.
+    /// Holds one entry per width × height pair, in the order Screen.resolutions lists them, plus
+    /// the window size at start when that size is not among them; resolutionDropdown option
+    /// indices map directly onto this list.
     /// </summary>
     private readonly List<Resolution> _uniqueResolutions = new();
     private EventSystem _eventSystem;
     private FullScreenMode _fullScreenMode;
     /// <summary>
     /// Kept so ValidateResolutionChange can stop the countdown that OnResolutionDropdownChange
-    /// started.
+    /// started. It is null whenever no resolution change is waiting for confirmation.
     /// </summary>
     private IEnumerator _changeResolutionSequenceCoroutine;
     /// <summary>
     /// Together with _prevFullScreenMode, this is the setting restored when a resolution change is
-    /// rejected or times out.
+    /// rejected or times out. It is captured when a change starts and kept while further changes
+    /// are made before the first one is confirmed.
     /// </summary>
     private Resolution _prevResolution;
     private FullScreenMode _prevFullScreenMode;
@@ -154,6 +156,14 @@
                 _uniqueResolutions.Add(resolution);
             }
         }
+        // A window size that is not one of the listed resolutions is added as well, in width and
+        // height order, so the dropdown shows the real size and a revert can select it again.
+        if (!_uniqueResolutions.Any(res => res.width == Screen.width && res.height == Screen.height))
+        {
+            var windowResolution = new Resolution { width = Screen.width, height = Screen.height };
+            var insertIndex = _uniqueResolutions.FindIndex(res => res.width > Screen.width || (res.width == Screen.width && res.height > Screen.height));
+            _uniqueResolutions.Insert(insertIndex < 0 ? _uniqueResolutions.Count : insertIndex, windowResolution);
+        }
         resolutionDropdown.ClearOptions();
         
         var resolutionOptions = new List<string>();
@@ -163,8 +173,8 @@
             var resolutionOption = $"{_uniqueResolutions[i].width} × {_uniqueResolutions[i].height}";
             resolutionOptions.Add(resolutionOption);
             
-            // If no entry matches the current window size, currentIndex stays 0 and the first
-            // option is shown.
+            // The window size at start is always in the list, so exactly one entry matches and
+            // the dropdown shows it.
             if (_uniqueResolutions[i].width == Screen.width && _uniqueResolutions[i].height == Screen.height)
             {
                 currentIndex = i;
@@ -252,9 +262,22 @@
 
     public void OnResolutionDropdownChange()
     {
-        // The previous mode comes from the live screen, not from _fullScreenMode, so it reflects
-        // what is actually applied.
-        _prevFullScreenMode = Screen.fullScreenMode;
+        // Only the setting in place before the first unconfirmed change is remembered. A further
+        // change while the confirmation window is still open restarts the countdown and keeps
+        // that original setting as the one to restore.
+        if (_changeResolutionSequenceCoroutine != null)
+        {
+            StopCoroutine(_changeResolutionSequenceCoroutine);
+        }
+        else
+        {
+            // The previous mode comes from the live screen, not from _fullScreenMode, so it
+            // reflects what is actually applied.
+            _prevFullScreenMode = Screen.fullScreenMode;
+            // The previous size is the window size itself. Screen.currentResolution is the
+            // display's resolution, which differs from the window size in windowed mode.
+            _prevResolution = new Resolution { width = Screen.width, height = Screen.height };
+        }
         switch (fullscreenModeDropdown.value)
         {
             case 0:
@@ -267,14 +290,17 @@
                 _fullScreenMode = FullScreenMode.Windowed;
                 break;
         }
-        // Prefers the matching entry in _uniqueResolutions so that a revert can find its dropdown
-        // index. It falls back to Screen.currentResolution when the window size is not in the
-        // list.
-        _prevResolution = _uniqueResolutions.Exists(resolution => resolution.width == Screen.width && resolution.height == Screen.height) ? _uniqueResolutions.First(resolution => resolution.width == Screen.width && resolution.height == Screen.height) : Screen.currentResolution;
-        
-        // Both dropdowns are read together, so changing either one applies the full pair.
-        var resolution = _uniqueResolutions[resolutionDropdown.value];
-        Screen.SetResolution(resolution.width, resolution.height, _fullScreenMode);
+        // Both dropdowns are read together, so changing either one applies the full pair. If the
+        // selected index has no entry, the current window size is kept and only the mode changes.
+        var width = Screen.width;
+        var height = Screen.height;
+        var resolutionIndex = resolutionDropdown.value;
+        if (resolutionIndex >= 0 && resolutionIndex < _uniqueResolutions.Count)
+        {
+            width = _uniqueResolutions[resolutionIndex].width;
+            height = _uniqueResolutions[resolutionIndex].height;
+        }
+        Screen.SetResolution(width, height, _fullScreenMode);
 
         _changeResolutionSequenceCoroutine = ChangeResolutionSequence();
         StartCoroutine(_changeResolutionSequenceCoroutine);
@@ -282,11 +308,14 @@
     private IEnumerator ChangeResolutionSequence()
     {
         _eventSystem.enabled = false;
+        // Fades from the window's current alpha, so a restarted countdown does not make an
+        // already visible window flash.
+        var startAlpha = changeResolutionWindowCanvasGroup.alpha;
         var timer = 0f;
         while (timer < 0.25f)
         {
             var lerp = timer / 0.25f;
-            changeResolutionWindowCanvasGroup.alpha = lerp;
+            changeResolutionWindowCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1, lerp);
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -313,9 +342,14 @@
         // reapplies the stored resolution and mode.
         if (!acceptChange)
         {
-            // Looks up _prevResolution by size in _uniqueResolutions to get its dropdown index.
-            var index = _uniqueResolutions.IndexOf(_uniqueResolutions.First(resolution => resolution.width == _prevResolution.width && resolution.height == _prevResolution.height));
-            resolutionDropdown.SetValueWithoutNotify(index);
+            // Looks up _prevResolution by size in _uniqueResolutions to get its dropdown index. A
+            // size that is not listed, such as a window resized after start, leaves the dropdown
+            // as it is while the size itself is still restored.
+            var index = _uniqueResolutions.FindIndex(resolution => resolution.width == _prevResolution.width && resolution.height == _prevResolution.height);
+            if (index >= 0)
+            {
+                resolutionDropdown.SetValueWithoutNotify(index);
+            }
             
             switch (_prevFullScreenMode)
             {
@@ -351,10 +385,15 @@
     }
     public void ValidateResolutionChange(bool accept)
     {
-        // Stops the countdown before closing, so it cannot trigger an automatic revert afterwards.
-        // Expects OnResolutionDropdownChange to have run first, because that is where the
-        // coroutine is stored.
+        // Nothing is waiting for confirmation, for example when the window is already closing.
+        if (_changeResolutionSequenceCoroutine == null)
+        {
+            return;
+        }
+        // Stops the countdown before closing, so it cannot trigger an automatic revert afterwards,
+        // and marks the change as settled.
         StopCoroutine(_changeResolutionSequenceCoroutine);
+        _changeResolutionSequenceCoroutine = null;
         var sequence = CloseChangeResolutionWindowSequence(accept);
         StartCoroutine(sequence);
     }
